Several top bar actions fail badly when something they depend on is missing. If the link notice object is not assigned, the one-time notice is marked as shown and saved before the code fails, so it is lost for good. The social button throws when no quest manager exists in scene 1. The music toggle flips its saved state and then throws if no sound manager is loaded. Outside web player builds, the social link silently does nothing. Each case should leave state consistent and log a clear message that says what went wrong.

The top bar handlers assume that every object they touch exists, and several of them change persistent state before that assumption is tested. When an assumption fails, the player gets a bare NullReferenceException with no hint of which piece is missing. Sometimes a saved flag is also left claiming that something happened when it did not.

The worst case is ShowUrlInfo. Inside the web player branch it sets SaveData.urlInfo to 1 and calls SaveData.SaveMe() before it touches urlInfo.gameObject. Suppose urlInfo is unassigned on some scene's TopMenu, SaveData.urlInfo is 0, and the build is a web player. Today the flag becomes 1, the save is written, and then the SetActive call throws. The notice never appears, and because the flag is saved it never will. I want to check urlInfo first, inside the web player branch. If it is missing, I log an error that names the field and return without touching the flag. In that same example the flag stays 0 and the notice can still appear once the reference is fixed. The comment above the branch still holds, because the flag is still set and saved before the notice is shown.

FaceOnClick has an inconsistent guard. It checks Quests.instance for null before writing conditions[7]. Then, when Application.loadedLevel is 1, it calls RefreshQuests and saveQuestsParams on Quests.instance with no check at all. With no Quests instance and level 1 loaded, the first block is skipped quietly and the second throws. I can see two fixes. I could copy the null test into the second condition, or I could test once, up front. I prefer the single early test: if there is no instance, log a warning saying that quest counter 7 for the social link cannot be set, and return. Nothing follows in the method, so returning skips only quest work that could not happen anyway. Counter 7 is still set to 1 whenever an instance exists, and the refresh and save still happen only in scene 1.

The same method calls Application.ExternalEval to open the page. That only has a browser page to run in for web player builds, and ShowUrlInfo already gates the notice on Application.isWebPlayer. In any other build the click opens nothing and says nothing. Replacing the call with another way of opening links is a behaviour change, so I am not making it. I only add a warning when the build is not a web player, so a tester can see why the button appears dead. The ExternalEval call itself stays as it is, and the quest counter is still set.

MusicOnClick changes the button alpha and SaveData.muteSound, and then calls SoundManager.instance.StopAudio() or PlayAudio(). If no SoundManager is loaded, the preference has already changed and the call throws. I considered checking for the manager before toggling and refusing the click. That would stop the player from changing a setting that other scenes with a working sound manager still honour. So I keep the toggle and the stored value. Each branch calls the manager only when it exists, and otherwise logs an error explaining that the music could not be stopped or started but the setting was stored.

SfxOnClick touches only SaveData and the button image, so it has no equivalent hazard. The Image lookups are a different concern that I am not addressing here.

Nothing public changes. Other code reaches faceButton through the tagged TopMenu object and hides it, and that still works, since no field or method is renamed. The message texts are new and start with the class name, which makes them easy to find in the log. No stored format changes: urlInfo is still written as 1, and muteSound is still a boolean.

A test should pin down the following. ShowUrlInfo with a null urlInfo in a web player build leaves SaveData.urlInfo unchanged and does not throw. FaceOnClick with no Quests instance and level 1 loaded logs a warning instead of throwing. FaceOnClick with an instance still sets conditions[7] to 1. MusicOnClick with no SoundManager still toggles the alpha between 0.8 and 0.3 and updates muteSound.

@@ -67,6 +67,13 @@
 
             if (Application.isWebPlayer)
             {
+                // Without the notice object the flag would be saved and the notice lost for good,
+                // so report it and leave SaveData.urlInfo untouched.
+                if (urlInfo == null)
+                {
+                    Debug.LogError("TopMenu: urlInfo is not assigned, so the link notice cannot be shown. It will be tried again on the next click.");
+                    return;
+                }
 
                 SaveData.urlInfo = 1;
                 SaveData.SaveMe();
@@ -78,14 +85,21 @@
     {
 
         ShowUrlInfo();
+        if (!Application.isWebPlayer)
+        {
+            Debug.LogWarning("TopMenu: the social page is opened through the browser page, which only exists in web player builds; the link does nothing here.");
+        }
         Application.ExternalEval("window.open('https://www.facebook.com/ExampleGameStudio','_blank');");
 
         // Setting counter 7 to 1 meets the target of 1 for the quests that track it, so they
         // become claimable.
-        if (Quests.instance != null)
+        if (Quests.instance == null)
         {
-            Quests.instance.conditions[7] = 1;
+            Debug.LogWarning("TopMenu: no Quests instance is loaded, so quest counter 7 for the social link is not set.");
+            return;
         }
+
+        Quests.instance.conditions[7] = 1;
 
         // Redraws and saves the quests only while the scene with index 1 is loaded.
         if (Application.loadedLevel == 1)
@@ -138,7 +152,14 @@
             musicButton.GetComponent<Image>().color = tempColor;
             SaveData.muteSound = true;
 
-            SoundManager.instance.StopAudio();
+            if (SoundManager.instance != null)
+            {
+                SoundManager.instance.StopAudio();
+            }
+            else
+            {
+                Debug.LogError("TopMenu: no SoundManager instance, so the music cannot be stopped. The mute setting is still stored.");
+            }
         }
         else
         {
@@ -148,7 +169,14 @@
             SaveData.muteSound = false;
 
 
-            SoundManager.instance.PlayAudio();
+            if (SoundManager.instance != null)
+            {
+                SoundManager.instance.PlayAudio();
+            }
+            else
+            {
+                Debug.LogError("TopMenu: no SoundManager instance, so the music cannot be started. The unmute setting is still stored.");
+            }
         }
     }
 
